The audio format list offers "AAC", but assigning that text to AudioFormatStr does nothing, so the options keep the previous codec and the settings form shows the wrong one. The reverse gap exists too: a format or source can be current without appearing among the available choices, so the form cannot select it.

AudioFormatStr should accept any format by its StreamFormat name as well as the existing display names, and still ignore unknown text. AvailableFormats and AvailableSourses should also offer the current value when it is set but not among the usual choices, after the existing entries.

The string views and the lists of names in BSAudioOptions are meant to describe the same settings, but they disagree in two ways. The setter of AudioFormatStr does not recognise every name that AvailableFormats offers, and the lists leave out values that the object can currently hold. Both gaps matter for the same reason: a caller that fills a drop-down from the list and then selects the current string needs the two to match.

The first gap is in the setter. Its comment says that it reverses the getter for four named codecs and that any other string leaves AudioFormat unchanged. AvailableFormats returns "G.711A", "G.711U", "G.726" and "AAC", and the fourth codec of the setter is PCMU8k16, so "AAC" is offered but has no branch. The getter, on the other hand, ends with this.AudioFormat.ToString(), so it can return names that the setter then refuses.

The second gap is in the lists. Both getters build a fixed array and never look at the current state. PCMU8k16 shows this clearly, because the setter accepts it explicitly and yet AvailableFormats does not contain it. AvailableSourses has the same shape, with only the names of Microphone and LineIn, whatever this.Source holds.

The callers make this visible to a user. Camera assigns text from the camera response to AudioFormatStr, and VideoSetForm_BS fills its format and source boxes from the two lists before it sets SelectedItem from AudioFormatStr and SourseStr. A name that is missing from the items cannot be selected there, and a name that the setter ignores leaves the form showing an older value.

Take "AAC" assigned while AudioFormat is PCMA. Today no branch matches, AudioFormat stays PCMA, and nothing signals that the text was dropped. With the new fallback, the setter walks the StreamFormat members and stores the one whose ToString() equals "AAC". The getter then returns "AAC" through its final branch, and the list already contains that entry. This relies on StreamFormat being an enum with a member spelled exactly AAC, which is probably so but still has to be checked.

Take "PCMU8k16" as the second example. Today the setter stores the format, but AvailableFormats still returns four entries, and none of them is "PCMU8k16". Under the new lines the same call returns five entries, with "PCMU8k16" last, so a selection by AudioFormatStr finds its item. When the current format is PCMA the result is the same four names in the same order, because "G.711A" is already among them.

For the setter I could add one more branch that names an AAC member directly. That would close only the case I can point to today, and it would tie the code to a member whose spelling I have not confirmed. Comparing against the members of the enum covers every name that the getter's fallback can produce for a defined member. I also prefer the loop to Enum.TryParse, because TryParse accepts numeric text: a string such as "3" would become a format value instead of being ignored.

The fallback runs only after the four display names fail, so those strings resolve exactly as before. It does have one side effect: member names such as "PCMA" and "PCMU", which are ignored today, now select their formats. I think that is right, since each such name identifies one format without ambiguity, and reading the property back still yields the display form. The comparison stays exact and case-sensitive, like the existing ones, and null or unrecognised text still leaves AudioFormat alone. StreamFormat probably holds video formats as well, and their names would be accepted too. I accept that, because the setter has never judged whether a format makes sense for a camera.

For the lists, appending the current value is better than making the fixed arrays longer. A permanent "PCMU8k16" entry would offer it to users of every camera, including those that never report it, whereas appending it only when it is current just reflects the present state. Putting it at the end also keeps the index of every existing entry, in case a caller depends on position.

An unset value should not turn into a choice. AvailableSourses therefore returns the plain array when Source is AudioSource.Unknown, and AvailableFormats does the same when AudioFormat equals the default value of StreamFormat. I assume that the zero member is a placeholder or a codec that is already listed; if it turned out to be PCMU8k16, that condition would have to change. A freshly constructed object thus probably returns the same lists as today, unless the base constructor picks some other format or source.

The shared step goes into a small private static helper, AppendCurrent, which returns the array untouched if the name is already present. It also ignores a null or empty name. GetName is defined elsewhere and might return nothing useful for some sources, and a null item would make a combo box's AddRange throw. Each getter creates a new array on every call, so extending it never affects an array that another caller holds. The setter comment and the description at the top of the source also need new wording, because the former would otherwise be false and the latter would not mention that the lists depend on state.

Tests should pin the round trip first: for each name in AvailableFormats, assigning it to AudioFormatStr and reading it back gives the same string. They should also assert that "PCMA" reads back as "G.711A", and that null, "3" and an invented name leave a previously set format unchanged. For the lists, I would check that PCMU8k16 adds exactly one final entry, that PCMA adds none, and that a source other than Microphone, LineIn or Unknown appears last in AvailableSourses. A last case should set Source to Unknown and expect only the two usual names.

@@ -2,8 +2,9 @@
  * Adds string views of the audio codec and input source on top of the shared audio options,
  * mapping display names such as "G.711A" to and from the StreamFormat and AudioSource values that
  * the base type stores. The string properties read and write those stored values directly, so both
- * views stay in step. Clone goes through a protected copy constructor that copies the two members
- * declared here on top of the base copy.
+ * views stay in step. The lists of available names end with the current value when one is set that
+ * is not among the fixed choices. Clone goes through a protected copy constructor that copies the
+ * two members declared here on top of the base copy.
  */
 using System;
 using VideoSource;
@@ -41,8 +42,9 @@
                     return this.AudioFormat.ToString();
                 }
             }
-            // Reverses the getter for the four named codecs; any other string leaves AudioFormat
-            // unchanged rather than throwing.
+            // Reverses the getter: the four named codecs are tried first, then every StreamFormat
+            // member by its own name. A string that matches neither leaves AudioFormat unchanged
+            // rather than throwing.
             set
             {
                 if (value == Peldatro.AudioVideoFormats.StreamFormat.PCMU8k16.ToString())
@@ -60,6 +62,17 @@
                 else if (value == "G.711U")
                 {
                     this.AudioFormat = Peldatro.AudioVideoFormats.StreamFormat.PCMU;
+                }
+                else
+                {
+                    foreach (Peldatro.AudioVideoFormats.StreamFormat format in Enum.GetValues(typeof(Peldatro.AudioVideoFormats.StreamFormat)))
+                    {
+                        if (format.ToString() == value)
+                        {
+                            this.AudioFormat = format;
+                            return;
+                        }
+                    }
                 }
             }
         }
@@ -85,11 +98,29 @@
         }
         public new string[] AvailableSourses
         {
-            get { return new string[] { AudioSource.Microphone.GetName(), AudioSource.LineIn.GetName() }; }
+            get
+            {
+                string[] names = new string[] { AudioSource.Microphone.GetName(), AudioSource.LineIn.GetName() };
+                // Unknown means that no source is set, so it is not offered as a choice.
+                if (this.Source == AudioSource.Unknown)
+                {
+                    return names;
+                }
+                return AppendCurrent(names, this.SourseStr);
+            }
         }
         public new string[] AvailableFormats
         {
-            get { return new string[] { "G.711A", "G.711U", "G.726", "AAC" }; }
+            get
+            {
+                string[] names = new string[] { "G.711A", "G.711U", "G.726", "AAC" };
+                // The default value means that no format is set, so it is not offered as a choice.
+                if (this.AudioFormat == default(Peldatro.AudioVideoFormats.StreamFormat))
+                {
+                    return names;
+                }
+                return AppendCurrent(names, this.AudioFormatStr);
+            }
         }
         /// <summary>
         /// The base copy constructor handles inherited state, and only the two members declared
@@ -110,5 +141,21 @@
         {
             return new BSAudioOptions(this);
         }
+
+        /// <summary>
+        /// Returns names with current added at the end, or names itself when current is empty or
+        /// already present.
+        /// </summary>
+        private static string[] AppendCurrent(string[] names, string current)
+        {
+            if (string.IsNullOrEmpty(current) || Array.IndexOf(names, current) >= 0)
+            {
+                return names;
+            }
+            string[] extended = new string[names.Length + 1];
+            names.CopyTo(extended, 0);
+            extended[names.Length] = current;
+            return extended;
+        }
     }
 }
